IMeasurementDataOutput is one flat contract that mixes driver setup, section and action events, cycle and cell events, messages, per-label values and z-position scans. Code that only reports a warning, or only handles cell data, still has to take or implement all of it. Make each of these notification groups usable on its own, with matching start and end calls declared together. Existing output drivers and callers must keep compiling from source unchanged and behave the same. The well start time and well temperature notifications should also stop sharing the description "A new well is defined."

IMeasurementDataOutput currently carries two different jobs. One is the driver itself: who provides the data, when a file is started and stopped, how the output settings are exchanged. The other is the stream of notifications that arrives while a measurement runs. Because both sit in a single interface, there is no type in the contract that says "something that accepts messages" or "something that accepts cells". A method that only calls AddInfo has to ask for a complete output driver, and a small receiver written for one kind of event has to supply every other member as well.

The order of declarations reflects the same lack of structure. SectionEnd and ActionEnd stand directly after Close, while SectionStart, SectionCuvetteStart and ActionStart come much later, after SetGainValue and GetQueueLength. The gain is separated from the g-factor by the queue length and the section starts. SetBarcode sits behind the z-position scans, next to the output settings. Anybody implementing the section events has to collect the pairs from two distant places.

The cause is simply that the contract has only one container, so I want to give the groups their own containers. I let IMeasurementDataOutput inherit from five smaller interfaces: sections and actions, cycles and cells, messages, parameters, and z-position optimization. What remains declared directly on it is what belongs to the driver as a whole: its properties, the provider and lifecycle functions, the queue length and the two output settings functions. The signatures are carried over as they are, including the ref parameters and the System.String spelling.

Inheritance is what makes this safe for the rest of the program. A class that names only IMeasurementDataOutput is still obliged to implement all inherited members, and a public method with the right signature satisfies an inherited member just as it satisfies a direct one. ExcelOutput declares exactly this interface and offers Error and AddWarning as public methods, so it needs no new base list. The same goes for the public callbacks in DummyOutput, MultipleOutput and NqBlankingResult.

Callers are equally unaffected. ResultOutput calls ActionStart, ActionEnd and Close on one output field. After the split, Close is still declared on IMeasurementDataOutput while the two action functions come from the section interface, but C# member lookup on an interface type includes its base interfaces, so the three calls bind without a cast. That only holds if no name is declared in two of the bases, because that would make a call ambiguous. I place every function in exactly one group, so the question does not come up.

Take a concrete call. With an output variable of type IMeasurementDataOutput, ActionEnd() today reaches the driver's public ActionEnd method and returns its int, say 0. Under the new declarations the same expression reaches the same method and returns the same 0; only the interface that declares the slot is different. Now take a helper that does nothing but call AddInfo("Plate inserted"). Today its parameter has to be IMeasurementDataOutput. Afterwards it can be IMeasurementMessageOutput, an existing driver can be passed to it without conversion, and a tiny recording class that implements only the message functions can be passed as well.

I consider an abstract base class with empty methods, which would also spare small receivers some typing. It does not solve the actual problem: a method signature would still ask for the whole driver, and a class that already has a base could not use it. It would also let a real driver forget a notification without the compiler complaining, which is a worse trade than the current verbosity. Default bodies inside the interface have that same drawback and depend on a language and runtime level I do not want to assume for this project.

Another option is to add the small interfaces and leave the original members declared on IMeasurementDataOutput too. Then each function would exist twice, the derived declaration would hide the inherited one and the compiler would warn about it, and the two lists could drift apart. Moving the declarations keeps one definition for each notification.

There is one form of implementation that inheritance does not carry over: an explicit one, written as IMeasurementDataOutput.AddInfo for instance. C# requires such a member to name the interface that declares it, so it would stop compiling once the declaration lives in the message interface. The implementations I know of use plain public methods, so I expect no such case, but a full solution build has to confirm it. Reflection that asks the interface type for its own methods would likewise see only the directly declared ones. Assemblies built against the old contract should be rebuilt along with this one.

For the grouping I follow what each function tells the receiver. Start and end functions go together, so SectionStart precedes SectionEnd, SectionCuvetteStart precedes SectionCuvetteEnd, and ActionStart precedes ActionEnd. SetBarcode joins gain, g-factor, z-position and mirror, because all of them announce a value that applies to the data that follows. It is the only one of these without a label argument, and the interface comment says so. GetQueueLength is a question to the driver, not a notification, so it moves up beside Close together with SetOutputSettings and GetOutputSettings.

Z-position optimization gets a separate interface although it is small. SetZPositionValue reports the position used for a label, whereas the ZOptimization functions describe a scan with its range and steps, and a receiver may well care about one and not the other. Since the contract has a start and an end for a scan but only a start for the optimization as a whole, I state that in the comment; otherwise someone reading the small interface would look for a missing function. I do not add one, because that would force work on every driver.

Once the cell notifications stand alone, their comments have to carry more weight, and here two of them are misleading. CellStartTimeChanged, which receives a row, a column and a DateTime, is described as "A new well is defined.", and WellTemperatureChanged has the very same sentence. Somebody implementing only this group could not tell the events apart from the documentation. I describe the first as a changed start time and the second as a changed temperature, which is what their names and arguments express. The return value convention, 0 on success and otherwise greater than 0, stays on both.

The summary of IMeasurementDataOutput also needs an addition, because its own body no longer shows everything a driver must implement. A remarks section names the five groups and says that a driver still implements all of them through this one interface. Each new interface gets a summary of what it covers, and the comments of the functions that change place go along with them unaltered, including the remark that the barcode is set one time per ExecuteMeasurementSection.

Most of the verification is done by the compiler: every project with an output driver has to build without touching its sources. Beyond that, a test should assert that IMeasurementDataOutput is assignable to each of the five interfaces, so that nobody drops one from the base list later. A second test can define a class implementing only the message interface, pass it to a method that reports a text through AddInfo, and check that the text arrives. A third can call ActionStart and ActionEnd on the same stub driver through both IMeasurementDataOutput and the section interface and expect the same methods to be hit with the same return values.

@@ -164,7 +164,24 @@
 	/// 
 	/// All Get... functions shall return NULL or null if they don't know the answer.
 	/// </summary>
-	public interface IMeasurementDataOutput
+	/// <remarks>
+	/// The notifications which arrive while a measurement is running are declared in
+	/// separate interfaces, grouped by what they report:
+	/// <see cref="IMeasurementSectionOutput"/> for sections and actions,
+	/// <see cref="IMeasurementCellOutput"/> for cycles and cells,
+	/// <see cref="IMeasurementMessageOutput"/> for errors, warnings and infos,
+	/// <see cref="IMeasurementParameterOutput"/> for values like gain or barcode and
+	/// <see cref="IZOptimizationOutput"/> for the Z-Position optimization.
+	/// 
+	/// An output driver implements all of them by implementing this interface. Code which
+	/// needs only one group shall use the interface of that group.
+	/// </remarks>
+	public interface IMeasurementDataOutput :
+		IMeasurementSectionOutput,
+		IMeasurementCellOutput,
+		IMeasurementMessageOutput,
+		IMeasurementParameterOutput,
+		IZOptimizationOutput
 	{
 		#region IMeasurementDataOutput interface
 		/// <summary>
@@ -228,6 +245,36 @@
 		void Close();
 
 		/// <summary>
+		/// returns the length of the queue
+		/// </summary>
+		int GetQueueLength();
+
+		/// <summary>
+		/// Applies the output settings of the given section to the plate settings
+		/// </summary>
+		void SetOutputSettings(ref PlateSettings oPlateSettings, IMeasurementSection oSection);
+
+		/// <summary>
+		/// Retrieves the output settings into the plate settings
+		/// </summary>
+		void GetOutputSettings(ref PlateSettings oPlateSettings);
+	}
+
+	/// <summary>
+	/// Notifications about the sections and the actions of a measurement.
+	/// 
+	/// Sections, cuvette sections and actions each have a ...Start function and
+	/// the matching ...End function in this interface.
+	/// </summary>
+	public interface IMeasurementSectionOutput
+	{
+		/// <summary>
+		/// Describes a measurement section to follow.
+		/// </summary>
+		/// <returns>0 on success, otherwise > 0</returns>
+		int SectionStart(IMeasurementSection section);
+
+		/// <summary>
 		/// Indicates that all available data for one MeasurementSection were output.
 		/// The result is dependent from Rowwide.
 		/// </summary>
@@ -235,6 +282,12 @@
 		int SectionEnd();
 
 		/// <summary>
+		/// Cuvette counterpart of SectionStart, returning 0 on success and a positive value on
+		/// failure.
+		/// </summary>
+		int SectionCuvetteStart(IMeasurementSection section);
+
+		/// <summary>
 		/// Indicates that all available data for one MeasurementSection for one cuvette were output.
 		/// </summary>
 		/// <returns>0 on success, otherwise > 0</returns>
@@ -247,11 +300,26 @@
 		int SectionCuvetteContinue();
 
 		/// <summary>
+		/// Indicates the start of a measurement action (section)
+		/// </summary>
+		/// <returns>0 on success, otherwise > 0</returns>
+		int ActionStart(IMeasurementSection section);
+
+		/// <summary>
 		/// Indicates the end of the whole Action of the given section to output
 		/// </summary>
 		/// <returns>0 on success, otherwise > 0</returns>
 		int ActionEnd();
-
+	}
+
+	/// <summary>
+	/// Notifications about the cycles of a section and about the measured cells.
+	/// 
+	/// The measured cell itself is handed over with CellChanged. The other functions
+	/// report the cycle and changes of start time or temperature.
+	/// </summary>
+	public interface IMeasurementCellOutput
+	{
 		/// <summary>
 		/// Indicates that a defined number of cycles are completed.
 		/// Besides the cycle number, the number of the sub section will also be provided.
@@ -283,17 +351,26 @@
         int CellChanged(IMeasurementCell cell);
 
 		/// <summary>
-		/// A new well is defined.
+		/// The start time of the well at the given row and column has been changed.
 		/// </summary>
 		/// <returns>0 on success, otherwise > 0</returns>
 		int CellStartTimeChanged(UInt32 row, UInt32 col, DateTime oTime);
 
         /// <summary>
-        /// A new well is defined.
+        /// The temperature of the given well has been changed.
         /// </summary>
         /// <returns>0 on success, otherwise > 0</returns>
         int WellTemperatureChanged(IMeasurementCell cell);
-
+	}
+
+	/// <summary>
+	/// Errors, warnings and infos which are reported during a measurement.
+	/// 
+	/// The functions taking an index return a result code, the Add... functions
+	/// taking a text return nothing.
+	/// </summary>
+	public interface IMeasurementMessageOutput
+	{
 		/// <summary>
 		/// Describes an error.
 		/// </summary>
@@ -328,6 +405,23 @@
 		/// Describes an info.
 		/// </summary>
 		void AddInfo(System.String sError);
+	}
+
+	/// <summary>
+	/// Values which apply to the data that follows: barcode, gain, g-factor,
+	/// z-position and mirror.
+	/// 
+	/// Except for the barcode, every value is given for one label.
+	/// </summary>
+	public interface IMeasurementParameterOutput
+	{
+		/// <summary>
+		/// Sets the barcode of the plate
+		/// 
+		/// Will be called one time per ExecuteMeasurementSection
+		/// </summary>
+		/// <returns>0 on success, otherwise > 0</returns>
+		int SetBarcode(System.String sBarcode, System.String sFrom);
 		
 		/// <summary>
 		/// Defines the gain value for the oncoming data
@@ -339,29 +433,6 @@
 		int SetGainValue(Int32 nGain, Int32 nLabel);
 
 		/// <summary>
-		/// returns the length of the queue
-		/// </summary>
-		int GetQueueLength();
-
-		/// <summary>
-		/// Describes a measurement section to follow.
-		/// </summary>
-		/// <returns>0 on success, otherwise > 0</returns>
-		int SectionStart(IMeasurementSection section);
-
-		/// <summary>
-		/// Cuvette counterpart of SectionStart, returning 0 on success and a positive value on
-		/// failure.
-		/// </summary>
-		int SectionCuvetteStart(IMeasurementSection section);
-
-		/// <summary>
-		/// Indicates the start of a measurement action (section)
-		/// </summary>
-		/// <returns>0 on success, otherwise > 0</returns>
-		int ActionStart(IMeasurementSection section);
-
-		/// <summary>
 		/// Defines the g-factor for the measurement.
 		/// 
 		/// Will be called one time per ExecuteMeasurementSection is at least one data value is measured
@@ -386,7 +457,16 @@
 		/// </summary>
 		/// <returns>0 on success, otherwise > 0</returns>
 		int SetMirrorValue(System.String sMirrorValue, Int32 nLabel);
-
+	}
+
+	/// <summary>
+	/// Notifications about the optimization of the Z-Position.
+	/// 
+	/// Each scan is enclosed by ZOptimizationScanStart and ZOptimizationScanEnd.
+	/// There is no notification for the end of the optimization as a whole.
+	/// </summary>
+	public interface IZOptimizationOutput
+	{
 		/// <summary>
 		/// Indicates the start of Z-Position optimization
 		/// </summary>
@@ -404,24 +484,6 @@
 		/// </summary>
 		/// <returns>0 on success, otherwise > 0</returns>
 		int ZOptimizationScanEnd(Int32 nLabel);
-
-		/// <summary>
-		/// Sets the barcode of the plate
-		/// 
-		/// Will be called one time per ExecuteMeasurementSection
-		/// </summary>
-		/// <returns>0 on success, otherwise > 0</returns>
-		int SetBarcode(System.String sBarcode, System.String sFrom);
-
-		/// <summary>
-		/// Applies the output settings of the given section to the plate settings
-		/// </summary>
-		void SetOutputSettings(ref PlateSettings oPlateSettings, IMeasurementSection oSection);
-
-		/// <summary>
-		/// Retrieves the output settings into the plate settings
-		/// </summary>
-		void GetOutputSettings(ref PlateSettings oPlateSettings);
 	}
 
 	/// <summary>
